Asking for the preferred installed GPU gives only the approved model name, so a caller cannot show or record which card was actually found. Callers should also be able to get that card's full installed description, while the existing answer stays the same.

BestInstalledGpu matches installed descriptions against approved names, but as its comment says, it keeps the approved spec and not the installed text. The final MinElement call picks the lowest priority number and returns that spec's Description. The text the machine reported, which may carry a vendor prefix, a suffix or a memory size, is lost by then, and a caller who wants it would have to repeat the matching.

Changing what BestInstalledGpu returns would be the shortest route, but Apex3DRunner takes its result as gpuName and probably relies on the short approved name. So I leave that method's body alone and add BestInstalledGpuDescription beside it. The new method asks BestInstalledGpu for the name and then looks for the installed description containing it, using the same CaseInsensitiveContains helper. Building on the existing choice means the ranking lives in one place and the two answers agree on the model. A summary on each method makes the difference between them plain.

Say X stands for an approved name and the machine reports "Vendor X 12GB". Today the only answer is "X". Afterwards BestInstalledGpu still gives "X", and the new method gives "Vendor X 12GB". With "Vendor X 12GB" and "vendor x 24GB" both installed, both contain X when case is ignored, and the new method returns the first in list order. When BestInstalledGpu gives null because nothing is approved, the new method gives null as well.

The cost is that InstalledGpuDescriptions is read a second time. If the implementation queries the hardware on each read, the two reads could in principle differ, so I use FirstOrDefault, which yields null instead of throwing when the match has gone. Tests should pin down the full text for a longer description, the choice by priority when the preferred card is listed last, the first of two cards matching the same name, and null when no card is approved.

@@ -52,6 +52,9 @@
             return approcedGpus.Any(approvedGpu => CaseInsensitiveContains(description, approvedGpu.Description));
         }
 
+        /// <summary>
+        /// The approved name of the preferred installed GPU, or null if no approved GPU is installed.
+        /// </summary>
         public string BestInstalledGpu()
         {
             // An installed GPU matching several approved names adds one entry per match, and the
@@ -67,6 +70,22 @@
             return installedGpus.MinElement(gpu => (double)gpu.Priority).Description;
         }
 
+        /// <summary>
+        /// The full installed description of the GPU that BestInstalledGpu picks, or null if no
+        /// approved GPU is installed.
+        /// </summary>
+        public string BestInstalledGpuDescription()
+        {
+            var approvedName = BestInstalledGpu();
+            if (approvedName == null)
+            {
+                return null;
+            }
+
+            // Several installed GPUs can match the same approved name; the first one listed is used.
+            return gpuList.InstalledGpuDescriptions.FirstOrDefault(gpu => CaseInsensitiveContains(gpu, approvedName));
+        }
+
         private static bool CaseInsensitiveContains(string fullText, string subString)
         {
             return fullText.IndexOf(subString, System.StringComparison.InvariantCultureIgnoreCase) >= 0;
